The border test for rain drops only tries the bottom-right corner of the picture. A drop at the top or left edge is never exercised. There a drop reaches below index zero and could write into the outermost row or column, or fail outright.

The test should cover every corner of the picture with the same expectations. It should also check that a drop in the open water has the same shape in every direction and stays within its radius. A lopsided or overreaching drop would distort every ripple that follows from it.

Today `ADropAtTheBorderStrikesOnlyInsideIt` makes one drop at (448, 196) with radius 8 and height 300. It reads the static `pWaveHeight` buffer at the index held in `CurrentHeightBuffer`. It asserts that column 448 and row 196 stay zero next to the drop, and that the diagonal neighbour (447, 195) holds 277. The first test pins the form's size at 449 by 197, so 448 and 196 are the last column and last row. The test therefore shows that the drop skips the far border and writes only inside it.

The near border is a different piece of code, or at least a different comparison. A drop at (0, 0) with radius 8 reaches offsets from −8 to +8. If the bounds check in `DrawRainDrop` guards only the upper limits, the cells at negative indices would throw an `IndexOutOfRangeException`. It would arrive wrapped in a `TargetInvocationException` through the reflection `Call`. If the check lets index zero through, row 0 and column 0 would pick up heights that the wave update probably cannot use, since those cells lack a neighbour on one side. Neither case is checked today, and the same goes for the two mixed corners, (448, 0) and (0, 196).

Turning the single fact into a theory over the four corners is the natural shape. The existing case stays as one of the inline data rows, so nothing it checks is loosened. For (448, 196) the new body still asserts 0 at (448, 195), 0 at (447, 196) and 277 at (447, 195), exactly as now. The inner cell is one step from the corner towards the middle: x − 1 on the right edge, 1 on the left edge, and the same rule for rows. For (0, 0) the test then asserts 0 at (0, 1), 0 at (1, 0) and 277 at (1, 1). Under the present code that case does not exist at all. I also add a check that the corner cell itself stays zero. It follows from the same rule and costs one line.

The expected 277 for the other corners rests on symmetry. The inner cell is always a diagonal step of (±1, ±1) from the drop's centre, so its distance from the centre matches the existing case. A drop whose height depends only on that distance must give the same value. The drop almost certainly works that way, but the theory is what would catch it if it did not.

That assumption is worth its own test, and the second case gives it one. It makes a drop at (200, 100), the spot the first two tests use. It walks every offset from −8 to 8 on both axes. Each cell must equal its mirror through the centre, and each must equal the cell with its two offsets swapped. Together these cover four of the eight symmetries of the square grid. An off-by-one in a loop bound, such as −radius to radius − 1, breaks the mirror check at once. So does mixing up x and y in the distance, or a stray cast that rounds negative and positive offsets differently.

The same test also bounds the drop's reach. It checks that the cells nine steps from the centre along the row and the column stay zero: (209, 100), (191, 100), (200, 109) and (200, 91). It also checks that the centre itself is not zero. The first test already limits how many pixels one drop plus one frame can touch to what fits in a 19 by 19 square. A frame probably spreads the water one cell further than the drop did, so the drop alone should stop short of nine steps. If that reasoning about the frame is wrong, this is the assertion to revisit. It is a sharper statement than the pixel count, though, because it reads the buffer straight after the drop with no frame in between.

Both tests and the rewritten border test need the same lookup: the buffer, indexed by the current buffer number. Repeating the two `Field` calls in every assertion would bury the coordinates being checked. I add a small static helper next to `Picture` that takes x and y and returns the height from the current buffer. It reads the fields afresh on each call, so it always sees the buffer of the form under test, as the old locals did. It is static because `Field` is static and the helper touches no instance state.

One edge case is shared state. `pWaveHeight` and `CurrentHeightBuffer` are static, so a drop from an earlier theory row could in principle still sit in the buffer when the next row runs. The existing tests already depend on the buffer being fresh for each new form. The buffer is probably allocated when the form is built or shown, so each row starts clean. If rows start interfering, that is a real finding about the form, not a flaw in the test.

Nothing else in the file has to change. The header comment already says the tests read results back from the wave-height buffer. The other tests keep their `Call` and `Picture` usage as they are. Each new test shows the form, drives `DrawRainDrop` directly and closes the form at the end, in the same style as the rest. The new test is placed before the click test, so the drop-related checks stay together.

@@ -24,6 +24,10 @@
 
     // The rippled copy that frames write and the form draws.
     Bitmap Picture => (Bitmap)typeof(Rain.Main).GetField("pOriginalImage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+    // The wave height at a cell of the buffer that drops and frames currently write.
+    static int Height(int x, int y) =>
+        Field<int[,,]>("pWaveHeight")[x, y, Field<int>("CurrentHeightBuffer")];
 
     // Counts the pixels of the rippled copy that a frame wrote.
     int RippledPixels()
@@ -74,18 +78,47 @@
         form.Close();
     }
 
-    [Fact]
-    public void ADropAtTheBorderStrikesOnlyInsideIt()
+    [Theory]
+    [InlineData(448, 196)]
+    [InlineData(0, 0)]
+    [InlineData(448, 0)]
+    [InlineData(0, 196)]
+    public void ADropAtTheBorderStrikesOnlyInsideIt(int x, int y)
     {
         form.Show();
-        Call("DrawRainDrop", 448, 196, 8, 300);
-        var heights = Field<int[,,]>("pWaveHeight");
-        int current = Field<int>("CurrentHeightBuffer");
-        // Cells in column 448 and row 196 stay zero, while the cell one step inside both is set to
-        // 277.
-        Assert.Equal(0, heights[448, 195, current]);
-        Assert.Equal(0, heights[447, 196, current]);
-        Assert.Equal(277, heights[447, 195, current]);
+        Call("DrawRainDrop", x, y, 8, 300);
+        // The column and row one step inside the borders, towards the middle of the picture.
+        int inX = x == 0 ? 1 : x - 1;
+        int inY = y == 0 ? 1 : y - 1;
+        // Cells in the drop's border column and border row stay zero, while the cell one step
+        // inside both is set to 277.
+        Assert.Equal(0, Height(x, y));
+        Assert.Equal(0, Height(x, inY));
+        Assert.Equal(0, Height(inX, y));
+        Assert.Equal(277, Height(inX, inY));
+        form.Close();
+    }
+
+    [Fact]
+    public void ADropIsTheSameInEveryDirection()
+    {
+        form.Show();
+        Call("DrawRainDrop", 200, 100, 8, 300);
+        // Mirroring a cell through the drop's centre, or swapping its two offsets, must give the
+        // same height.
+        for (int dx = -8; dx <= 8; dx++)
+            for (int dy = -8; dy <= 8; dy++)
+            {
+                Assert.Equal(Height(200 + dx, 100 + dy), Height(200 - dx, 100 - dy));
+                Assert.Equal(Height(200 + dx, 100 + dy), Height(200 + dy, 100 + dx));
+            }
+        // The drop strikes its centre and reaches no cell nine steps from it along a row or a
+        // column.
+        Assert.NotEqual(0, Height(200, 100));
+        Assert.Equal(0, Height(209, 100));
+        Assert.Equal(0, Height(191, 100));
+        Assert.Equal(0, Height(200, 109));
+        Assert.Equal(0, Height(200, 91));
         form.Close();
     }
 
